The duster's take and put icons lose their tint as soon as it is dragged. Both swaps drive the icons to plain white, so an icon coloured in a scene washes out during the first fade and never recovers. A swap that interrupts the opposite one also spends the full 0.15 s on whatever little fading is left, so quick grabs and releases feel sluggish.

Swaps should change only the icons' opacity, leave their tint alone, and turn round at the same pace when interrupted. An uninterrupted swap still takes 0.15 s, with the same icon visible at the end.

Both drag handlers do the same thing in mirror image. They call the base notification, kill whatever icon tweens are running, and start two linear tweens on the `color` property, one for `IconTake` and one for `IconPut`. The targets are literal colours: `new Color(1, 1, 1, 1)` for the icon that should show and `new Color(1, 1, 1, 0)` for the one that should vanish. What the handlers mean to express is opacity, but what they write is a whole colour, and that is where the tint goes missing.

Take an icon tinted (0.5, 0.8, 1). On drag start, if that is the put icon at alpha 1, it heads for (1, 1, 1, 0), so halfway through it stands at (0.75, 0.9, 1, 0.5): it bleaches while it disappears. When the duster goes back, the same sprite fades up to (1, 1, 1, 1) and stays white from then on. The take icon loses its tint even sooner, because the first drag already brings it in as white. With the target built from the icon's own colour, the put icon goes to (0.5, 0.8, 1, 0) and returns to (0.5, 0.8, 1, 1), and only alpha moves.

The second weakness is the fixed time. Killing the old tweens before starting new ones is right, since two tweens on one colour would fight, but the replacement always gets 0.15 s regardless of how far the icon still has to go. Suppose a drag has only brought the take icon to alpha 0.4 and the put icon down to 0.6 when the duster goes back. Today both take another 0.15 s to cover a distance of 0.4, which is well under half the normal speed. Scaling the time by the alpha distance gives 0.15 times 0.4, so 0.06 s for each, and the swap reverses at the pace it was already running.

That scaling also keeps the two icons in step. In a normal swap their alphas add up to one, so whenever a reversal happens both have the same distance to cover and both finish together. A full fade has distance 1 and keeps its 0.15 s, so an uninterrupted swap looks as it does now for white icons.

I want one place that decides how an icon fades, not the same correction written four times. The two handlers differ only in the pair of alphas they ask for: one and zero on drag start, zero and one on going back. So `FadeIcons` takes those two values, kills the running tweens and starts the new ones, while `FadeIcon` works out target and duration for a single sprite. The kill-first rule then sits in one spot, and neither handler can forget it. The fade time becomes a named constant beside the tweener fields.

I considered tweening an alpha property on the sprite instead of its colour. It would be shorter, but the property name goes to HOTween as a string, so a wrong name would only surface at run time, and whether the bundled NGUI version offers it would have to be checked. The `color` property is already tweened here, so reading it and replacing its alpha rests on something known to work. Remembering each icon's tint at startup is the other option, but the icons are public fields that get assigned from outside after the component exists, so an early snapshot could be taken too soon.

Reading the colour at the start of each swap has its own limit. If something recolours an icon in the middle of a fade, the running tween still carries the older tint and will probably write over it. The next swap uses whatever colour the sprite has by then. That is no worse than today, where the tween forces white in the same situation, and a fade is too short for me to add machinery for it.

An icon that already sits at its target alpha has distance zero. I do not want to hand HOTween a tween of zero length, so in that case `FadeIcon` returns null and starts nothing. This fits the existing bookkeeping: `KillTweener` checks each field for null before killing and sets both to null afterwards, so a missing tweener is an ordinary state. It does arise in practice, for example when both sprites start out opaque and the first drag has only the put icon to fade.

One consequence deserves care. An icon whose stored colour is dark and transparent used to be rescued by the jump to white; from now on it appears in its own dark colour. That is what keeping the tint means, but existing scenes should be checked for hidden icons with an accidental colour. I also note on the two public icon fields that alpha belongs to the swap and the tint is kept, because whoever fills in those fields is the one who needs to know.

The outside contract stays put. `IconTake` and `IconPut` remain public `UISprite` fields, which the tests assign directly after adding the component, and both overrides still call the base notification before touching the icons. The tweener fields keep their names and type, so a subclass that inspects them still compiles, though it must accept null when there was nothing to fade.

A test should tint both icons, run a drag start to the end of its fade, and check that red, green and blue are untouched while take is at alpha 1 and put at 0; going back should give the reverse. A second case should set the alphas to 0.4 and 0.6, trigger the go-back, and expect both icons to be finished after about 0.06 s. A third should start with an icon already at its target and check that its colour does not move at all.

@@ -6,12 +6,12 @@
 public class P005Duster : DragItem
 {
     /// <summary>
-    /// Icon shown while the duster is taken
+    /// Icon shown while the duster is taken. The swap drives its alpha and keeps its tint.
     /// </summary>
     public UISprite IconTake;
 
     /// <summary>
-    /// Icon shown while the duster is put back
+    /// Icon shown while the duster is put back. The swap drives its alpha and keeps its tint.
     /// </summary>
     public UISprite IconPut;
 
@@ -24,6 +24,11 @@
     /// Tweener of the put icon
     /// </summary>
     protected Holoville.HOTween.Tweener mIconPutTweener;
+
+    /// <summary>
+    /// Seconds an icon takes to fade all the way between clear and opaque
+    /// </summary>
+    protected const float IconFadeTime = 0.15f;
 
     /// <summary>
     /// Move the duster down out of view
@@ -45,21 +50,9 @@
     protected override void OnNotifyDragStart()
     {
         base.OnNotifyDragStart();
-        // Both icon tweens are killed first so a drag start during a go-back fade can't leave two
-        // tweens fighting over the same color.
-        KillTweener();
-
-        Holoville.HOTween.TweenParms parms1 = new Holoville.HOTween.TweenParms();
-        parms1.Prop("color", new Color(1, 1, 1, 1));
-        parms1.Ease(Holoville.HOTween.EaseType.Linear);
-        // Take icon fades to opaque while the put icon fades to clear, both over 0.15 s, so
-        // exactly one icon is visible at the end.
-        mIconTakeTweener = Holoville.HOTween.HOTween.To(IconTake, 0.15f, parms1);
-
-        parms1 = new Holoville.HOTween.TweenParms();
-        parms1.Prop("color", new Color(1, 1, 1, 0));
-        parms1.Ease(Holoville.HOTween.EaseType.Linear);
-        mIconPutTweener = Holoville.HOTween.HOTween.To(IconPut, 0.15f, parms1);
+        // Take icon fades to opaque while the put icon fades to clear, so exactly one icon is
+        // visible at the end.
+        FadeIcons(1f, 0f);
     }
 
     /// <summary>
@@ -68,18 +61,8 @@
     protected override void OnNotifyGoBack()
     {
         base.OnNotifyGoBack();
-        // Same kill-first rule as drag start; the fades below run the other way.
-        KillTweener();
-
-        Holoville.HOTween.TweenParms parms1 = new Holoville.HOTween.TweenParms();
-        parms1.Prop("color", new Color(1, 1, 1, 0));
-        parms1.Ease(Holoville.HOTween.EaseType.Linear);
-        mIconTakeTweener = Holoville.HOTween.HOTween.To(IconTake, 0.15f, parms1);
-
-        parms1 = new Holoville.HOTween.TweenParms();
-        parms1.Prop("color", new Color(1, 1, 1, 1));
-        parms1.Ease(Holoville.HOTween.EaseType.Linear);
-        mIconPutTweener = Holoville.HOTween.HOTween.To(IconPut, 0.15f, parms1);
+        // Same swap as drag start, run the other way.
+        FadeIcons(0f, 1f);
     }
 
     /// <summary>
@@ -97,4 +80,36 @@
         mIconPutTweener = null;
         mIconTakeTweener = null;
     }
+
+    /// <summary>
+    /// Fade both icons to the given alphas, replacing any fade still running
+    /// </summary>
+    protected void FadeIcons(float takeAlpha, float putAlpha)
+    {
+        // Both icon tweens are killed first so a swap during the opposite fade can't leave two
+        // tweens fighting over the same color.
+        KillTweener();
+
+        mIconTakeTweener = FadeIcon(IconTake, takeAlpha);
+        mIconPutTweener = FadeIcon(IconPut, putAlpha);
+    }
+
+    /// <summary>
+    /// Fade one icon to the given alpha; returns null when it is already there
+    /// </summary>
+    protected Holoville.HOTween.Tweener FadeIcon(UISprite icon, float alpha)
+    {
+        // Starts from the icon's own color so that only the alpha changes.
+        Color color = icon.color;
+        float distance = Mathf.Abs(alpha - color.a);
+        if (distance <= 0f)
+            return null;
+
+        color.a = alpha;
+        Holoville.HOTween.TweenParms parms1 = new Holoville.HOTween.TweenParms();
+        parms1.Prop("color", color);
+        parms1.Ease(Holoville.HOTween.EaseType.Linear);
+        // Time shrinks with the distance left, so an interrupted swap turns round at the same pace.
+        return Holoville.HOTween.HOTween.To(icon, IconFadeTime * distance, parms1);
+    }
 }
